A middleware hook that times out internally throws a cancellation, and this aborts the whole operation even though the caller never cancelled. Callers of both hook runners need a way to have only their own cancellation propagate and a hook's own contained. Calls that don't say whose cancellation counts must behave as today.

Both `InvokeObserverAsync` and `InvokeVetoAsync` catch `OperationCanceledException` and rethrow it without asking who cancelled. The stated purpose is to keep a caller's own timeout or abort from being swallowed, but the same exception type also comes out of a hook that runs its own `CancellationTokenSource` with a deadline. That is a middleware fault, and today it escapes and ends the operation, which is exactly what the isolation is meant to prevent. The cause is that neither method receives the caller's token, so it cannot tell the two cases apart.

I add an optional `cancellationToken` as the last parameter of each method and put a filter on the cancellation catch. If the filter is false, the exception falls through to the general `catch (Exception exception)`, so a hook's own timeout gets the same containment as any other fault and I need no second handling path. Comparing the token carried by the exception would be less reliable, because a hook may link the caller's token into its own source, and the exception then carries the linked token even when the caller did abort.

The parameter is nullable rather than a plain token defaulting to none. The gateway calls the observer runner with just a hook and a logger, and that call has to keep compiling and keep propagating every cancellation; null expresses that. A caller that explicitly passes `CancellationToken.None` is saying it never cancels, so every cancellation from the hook is contained. The gateway benefits only once it passes its token, which is a separate follow-up.

Take a veto hook that throws `TaskCanceledException` after its own deadline while the caller's token is still live. At present the exception is rethrown; with the token supplied the filter gives false and the hook fails open. If the caller's token is already cancelled, the filter gives true and the exception propagates as before, even if the hook's deadline also expired. Tests should pin down those two cases for both methods, plus the omitted token still rethrowing and `CancellationToken.None` containing.

@@ -45,9 +45,14 @@
     /// <summary>
     /// Runs an observer hook. A throw is contained (and logged at Warning);
     /// cancellation still propagates so a caller's own timeout/abort is not
-    /// swallowed.
+    /// swallowed. When <paramref name="cancellationToken"/> is supplied, only
+    /// cancellation requested through it propagates and a hook's own timeout
+    /// is contained; when omitted, every cancellation propagates.
     /// </summary>
-    public static async Task InvokeObserverAsync(Func<Task> hook, ILogger? logger = null)
+    public static async Task InvokeObserverAsync(
+        Func<Task> hook,
+        ILogger? logger = null,
+        CancellationToken? cancellationToken = null)
     {
         // The hook delegate is invoked inside the try, so a synchronous throw before its first
         // await is contained the same way as a faulted task.
@@ -55,7 +60,7 @@
         {
             await hook().ConfigureAwait(false);
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (cancellationToken?.IsCancellationRequested ?? true)
         {
             // Rethrown untouched so a caller's timeout or abort still ends the operation instead
             // of being logged as a middleware fault.
@@ -72,9 +77,13 @@
     /// Runs a veto hook. A throwing middleware is logged <b>and ignored</b>
     /// (fails open for that hook) — fault isolation means a middleware
     /// bug must never be able to turn a passing hook into a hard execution
-    /// refusal. Cancellation still propagates.
+    /// refusal. Cancellation still propagates, limited to the caller's own when
+    /// <paramref name="cancellationToken"/> is supplied.
     /// </summary>
-    public static async Task<Error?> InvokeVetoAsync(Func<Task<Error?>> hook, ILogger? logger = null)
+    public static async Task<Error?> InvokeVetoAsync(
+        Func<Task<Error?>> hook,
+        ILogger? logger = null,
+        CancellationToken? cancellationToken = null)
     {
         try
         {
@@ -82,10 +91,10 @@
             // by this try.
             return await hook().ConfigureAwait(false);
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (cancellationToken?.IsCancellationRequested ?? true)
         {
-            // Cancellation is the one exception a veto hook may let escape; anything else must not
-            // become a refusal.
+            // Cancellation that passes the filter is the one exception a veto hook may let escape;
+            // anything else must not become a refusal.
             throw;
         }
         catch (Exception exception)
